The set of shared properties that belongs to a PowerShade group is spelled out four times in the group list trimmer: for removal, for registration, and twice for renaming. Adding or altering a property means changing all four in step. A slip leaves stale properties behind after a group disappears, or renames one property to another's name, and nothing in the code catches it. We want the property set, with accepted types and handlers, stated in one place that every step follows. Callers, property names, types, handlers, processing order and log texts must stay as they are.

The trimmer does three things with the shared properties of a group: it removes them when the group goes away, renames them when the group's name changes, and registers them when the group is new. Each step needs to know which properties a group has. Today each step carries that knowledge itself, as a run of literal suffix keys such as SpNameSuffix_JogUpDown and SpNameSuffix_SetPosition255.

Counting the literals shows the size of it. Removal has six RemoveSp calls, registration has six AddSharedProperty calls, and the rename branch fills oldSps with six names and newSps with another six. That makes twenty-four spelled-out keys for six properties. All four runs agree at the moment, so I am not chasing wrong behaviour. The weakness is that nothing makes them agree.

The ways they can drift apart are quite different from each other. A property that is registered but forgotten in the removal run stays in the bag after its group is gone, and no error is logged, because RemoveSp is never asked about it. A property forgotten in both rename lists keeps the old group name after a rename. A property added to oldSps but not newSps makes the loop, which is bounded by oldSps.Count, read past what newSps holds.

The rename branch is the most delicate, because it pairs names by position. Take a group renamed from East to West. Under the present lines, index 1 of oldSps is the East name for SpNameSuffix_JogUp and index 1 of newSps is the West name for the same key, so the pairing is right. If someone reordered two lines in only one of the lists, East's jog-up property would receive West's jog-down name. It would still be a perfectly valid name, so nothing would complain.

So I want one description per property that holds the suffix key, the accepted types and the handler, and one list of those descriptions that all three steps walk. With the same East to West example, the new loop takes the definition for SpNameSuffix_JogUp and asks it for the name under East and then under West. Both come from one suffixKey field, so a mismatch of the kind above cannot be written. The comment explaining that index i pairs the lists no longer holds and goes with them.

A smaller step would be a static array of the six suffix keys. That would settle removal and renaming, but registration also needs the types and the handler, and those would have to sit in parallel arrays or a switch on the key. That brings back the positional pairing I am trying to get rid of. Keeping the three facts together in a small private class is barely longer and covers registration as well.

The list cannot be a static field, because the handlers arrive as parameters of Trim. I therefore build it once at the top of Trim and hand it to CompareListsAndUpdateEqualSharedProperties as one more argument. That method is private, so its signature is free to grow. Trim itself is called from PowerShadeComponent, so its parameter list stays exactly as it is, including the six separate handler parameters.

Those six parameters share one delegate type, which means the compiler does not notice two of them being swapped. That risk exists today at the registration calls and remains at the one spot where the handlers are bound to keys. I reuse the same parameter names in the method that builds the list, so each definition reads as a key next to its matching handler: SpNameSuffix_SetPosition with spHandler_MoveToPosition, and SpNameSuffix_SetPosition255 with spHandler_MoveToPosition255.

Order is worth preserving deliberately. Removal, registration and both rename lists all run JogUpDown, JogUp, JogDown, JogStop, SetPosition, SetPosition255. The list is built in that same order, so the sequence of calls on the bag stays the same for each group. Properties may well receive identifiers as they are registered, so I would rather not reshuffle them as a side effect.

One detail about the types needs care. Each AddSharedProperty call currently creates a new Type array, so no two properties share an instance. If a definition passed its own array straight through, every new group would hand the same one to the bag. The bag probably only reads it, but I would have to check that, and cloning the array on each registration keeps the present situation at almost no cost. The other arguments, the two nulls and the two false values, are the same in all six calls and move into the registration method unchanged.

The rest of the rename logic is not what this is about. A property whose target name already exists is still stored in renameSps under its current name and left for SwapNames, any other is renamed directly, and a missing one still gives the same warning text with its old name. One ordering detail does shift: all twelve names are computed before the first rename today, whereas the new loop computes two names and then handles that property. Building a name from a group name and a key should not depend on what the bag contains, so I expect no visible effect.

A new group shows the equivalence on the registration side. For a group named East, the present lines register the SpNameSuffix_JogUpDown name with bool and spHandler_jogUpDown, and finish with the SpNameSuffix_SetPosition255 name, accepting Byte and DataPoint8BitUnsignedValue. The new loop makes the same six calls with the same values, and the group is still added to oldList only after the last of them. An exception from the bag part way through therefore still leaves the group out of oldList.

Some comments have to move along with the code. The note about which types the properties accept belongs beside the definitions, since that is where the types will be written. The summary of Trim says the handlers are attached in the same order as the suffix keys; it should instead say where they are bound. The overview at the top gains a sentence on where the property set is defined, as that is the first thing a maintainer will look for.

A test should use a recording bag and pin down the sequence of calls. One new group should give six registrations in the stated order, each with its expected types and handler. Dropping that group should ask for the same six names and remove each property that is found. Renaming it should pair every old name with the new name for the same key, and two groups exchanging names should still go through the deferred path. These checks should hold before and after the rewrite, which is the best evidence that only the structure has changed.

@@ -5,7 +5,8 @@
  * CompareListsAndUpdateEqualSharedProperties copies the new data into kept groups, renames their
  * properties when a name changed, and collects groups not yet in oldList. Last, Trim registers six
  * properties with their handlers for each new group and adds the group to oldList. Each property
- * name is built from the group name plus one suffix key.
+ * name is built from the group name plus one suffix key. The six properties are defined once, in
+ * CreatePropertyDefinitions; removal, renaming and registration all walk that list.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,44 @@
 	public class GroupsSharedPropertyCandidateListTrimmer
 	{
 		/// <summary>
+		/// One shared property that every group owns: the suffix key that completes its name, the
+		/// value types it accepts and the handler that receives its values.
+		/// </summary>
+		private class GroupPropertyDefinition
+		{
+			private readonly string suffixKey;
+			private readonly Type[] acceptedTypes;
+			private readonly SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate handler;
+
+			public GroupPropertyDefinition( string suffixKey, Type[] acceptedTypes, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate handler )
+			{
+				this.suffixKey = suffixKey;
+				this.acceptedTypes = acceptedTypes;
+				this.handler = handler;
+			}
+
+			/// <summary>
+			/// Returns the internal name of this property for the given group name.
+			/// </summary>
+			public string GetSpName( string groupName )
+			{
+				return HelperFunctions.GetSpNameFromGroupName( groupName, suffixKey );
+			}
+
+			/// <summary>
+			/// Adds this property to the bag under the name it has for the given group.
+			/// </summary>
+			public void Register( string groupName, ISharedPropertyBag spbag, GetComponentIDDelegate delcompid )
+			{
+				// Every registration gets its own type array, so no two groups share one.
+				spbag.AddSharedProperty( delcompid, GetSpName( groupName ), null, (Type[]) acceptedTypes.Clone(), handler, null, false, false );
+			}
+		}
+
+		/// <summary>
 		/// Every candidate is cast to Group, so both lists must hold Group objects or an
-		/// InvalidCastException leaves this method. The six handlers are attached in the same order
-		/// as the suffix keys.
+		/// InvalidCastException leaves this method. The six handlers are bound to their suffix keys
+		/// in CreatePropertyDefinitions.
 		/// </summary>
 		public static void Trim( GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_jogUpDown,
 			SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_jogUp, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_jogDown, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_jogStop, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_MoveToPosition, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_MoveToPosition255,
@@ -32,6 +68,8 @@
 		{
 			List<ISharedPropertyCandidate> newCan = new List<ISharedPropertyCandidate>();
 			List<ISharedPropertyCandidate> removeCan = new List<ISharedPropertyCandidate>();
+			List<GroupPropertyDefinition> definitions = CreatePropertyDefinitions( spHandler_jogUpDown, spHandler_jogUp, spHandler_jogDown,
+				spHandler_jogStop, spHandler_MoveToPosition, spHandler_MoveToPosition255 );
 
 			// Channels gone from the new list lose their points first, before a kept channel can take over their names.
 			removeCan.AddRange(SharedPropertyCandidateUtils.GetRemovedCandidates(newList, oldList));
@@ -40,31 +78,25 @@
 			{
 				Group g = (Group) spc;
 				
-				RemoveSp( spc,spbag, cfac, HelperFunctions.GetSpNameFromGroupName( g.Name, "SpNameSuffix_JogUpDown" ));
-				RemoveSp( spc,spbag, cfac, HelperFunctions.GetSpNameFromGroupName( g.Name, "SpNameSuffix_JogUp" ));
-				RemoveSp( spc,spbag, cfac, HelperFunctions.GetSpNameFromGroupName( g.Name, "SpNameSuffix_JogDown" ));
-				RemoveSp( spc,spbag, cfac, HelperFunctions.GetSpNameFromGroupName( g.Name, "SpNameSuffix_JogStop" ));
-				RemoveSp( spc, spbag, cfac, HelperFunctions.GetSpNameFromGroupName( g.Name, "SpNameSuffix_SetPosition" ) );
-				RemoveSp( spc, spbag, cfac, HelperFunctions.GetSpNameFromGroupName( g.Name, "SpNameSuffix_SetPosition255" ) );
+				foreach( GroupPropertyDefinition definition in definitions )
+				{
+					RemoveSp( spc, spbag, cfac, definition.GetSpName( g.Name ) );
+				}
 				// Removing the group here keeps the later comparison from visiting it again.
 				oldList.RemoveCandidate( spc );
 			}
 
 			// Runs after the removals, so renamed points cannot collide with the points of removed channels.
-			CompareListsAndUpdateEqualSharedProperties( newList, oldList, newCan, removeCan, spbag, cfac, delcompid );
+			CompareListsAndUpdateEqualSharedProperties( newList, oldList, newCan, removeCan, spbag, cfac, delcompid, definitions );
 			
 			foreach( ISharedPropertyCandidate spc in newCan )
 			{
 				Group g = (Group) spc;
 
-				// Jog up/down accepts bool, the other jog commands accept any object, and both
-				// position properties accept a Byte or a DataPoint8BitUnsignedValue.
-				spbag.AddSharedProperty( delcompid, HelperFunctions.GetSpNameFromGroupName( g.Name, "SpNameSuffix_JogUpDown" ), null, new Type[] { typeof(bool) }, spHandler_jogUpDown, null, false, false );
-				spbag.AddSharedProperty( delcompid, HelperFunctions.GetSpNameFromGroupName( g.Name, "SpNameSuffix_JogUp" ), null, new Type[] {typeof(object)}, spHandler_jogUp, null, false, false );
-				spbag.AddSharedProperty( delcompid, HelperFunctions.GetSpNameFromGroupName( g.Name, "SpNameSuffix_JogDown" ), null, new Type[] { typeof(object) }, spHandler_jogDown, null, false, false );
-				spbag.AddSharedProperty( delcompid, HelperFunctions.GetSpNameFromGroupName( g.Name, "SpNameSuffix_JogStop" ), null, new Type[] { typeof(object) }, spHandler_jogStop, null, false, false );
-				spbag.AddSharedProperty( delcompid, HelperFunctions.GetSpNameFromGroupName( g.Name, "SpNameSuffix_SetPosition" ), null, new Type[] {typeof(Byte),typeof(DataPoint8BitUnsignedValue)}, spHandler_MoveToPosition, null, false, false );
-				spbag.AddSharedProperty( delcompid, HelperFunctions.GetSpNameFromGroupName( g.Name, "SpNameSuffix_SetPosition255" ), null, new Type[] { typeof(Byte), typeof(DataPoint8BitUnsignedValue) }, spHandler_MoveToPosition255, null, false, false );
+				foreach( GroupPropertyDefinition definition in definitions )
+				{
+					definition.Register( g.Name, spbag, delcompid );
+				}
 
 				// The group is added only after its properties are registered, so oldList lists a
 				// group only once its points exist.
@@ -72,6 +104,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// The only place that lists the shared properties of a group. They are removed, renamed
+		/// and registered in the order given here.
+		/// </summary>
+		private static List<GroupPropertyDefinition> CreatePropertyDefinitions( SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_jogUpDown,
+			SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_jogUp, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_jogDown, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_jogStop,
+			SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_MoveToPosition, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_MoveToPosition255 )
+		{
+			List<GroupPropertyDefinition> definitions = new List<GroupPropertyDefinition>();
+
+			// Jog up/down accepts bool, the other jog commands accept any object, and both
+			// position properties accept a Byte or a DataPoint8BitUnsignedValue.
+			definitions.Add( new GroupPropertyDefinition( "SpNameSuffix_JogUpDown", new Type[] { typeof(bool) }, spHandler_jogUpDown ) );
+			definitions.Add( new GroupPropertyDefinition( "SpNameSuffix_JogUp", new Type[] { typeof(object) }, spHandler_jogUp ) );
+			definitions.Add( new GroupPropertyDefinition( "SpNameSuffix_JogDown", new Type[] { typeof(object) }, spHandler_jogDown ) );
+			definitions.Add( new GroupPropertyDefinition( "SpNameSuffix_JogStop", new Type[] { typeof(object) }, spHandler_jogStop ) );
+			definitions.Add( new GroupPropertyDefinition( "SpNameSuffix_SetPosition", new Type[] { typeof(Byte), typeof(DataPoint8BitUnsignedValue) }, spHandler_MoveToPosition ) );
+			definitions.Add( new GroupPropertyDefinition( "SpNameSuffix_SetPosition255", new Type[] { typeof(Byte), typeof(DataPoint8BitUnsignedValue) }, spHandler_MoveToPosition255 ) );
+
+			return definitions;
+		}
+
 		/// <summary>
 		/// Looks up the property by its internal name and deletes it from the network before
 		/// removing it from the bag. A missing property or a thrown exception is only logged, so
@@ -104,7 +158,7 @@
 		/// RemoveCandidates. Afterwards every group of newList that oldList does not contain is
 		/// added to NewCandidates.
 		/// </summary>
-		private static void CompareListsAndUpdateEqualSharedProperties( ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid )
+		private static void CompareListsAndUpdateEqualSharedProperties( ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid, List<GroupPropertyDefinition> definitions )
 		{
 			Hashtable renameSps = new Hashtable();
 			IEnumerator it_old = oldList.GetSharedPropertyCandidateListEnumerator();
@@ -129,57 +183,36 @@
 
 					if( oldName != newName ) //change the names of the existing shared properties for the new Name
 					{
-						//list of all shared properties (old wie new)
-						StringList oldSps = new StringList();			
-						StringList newSps = new StringList();
-
-						//add all shared properties for the old Name
-
-						oldSps.Add( HelperFunctions.GetSpNameFromGroupName( oldName, "SpNameSuffix_JogUpDown" ) );
-						oldSps.Add( HelperFunctions.GetSpNameFromGroupName( oldName, "SpNameSuffix_JogUp" ) );
-						oldSps.Add( HelperFunctions.GetSpNameFromGroupName( oldName, "SpNameSuffix_JogDown" ) );
-						oldSps.Add( HelperFunctions.GetSpNameFromGroupName( oldName, "SpNameSuffix_JogStop" ) );
-						oldSps.Add( HelperFunctions.GetSpNameFromGroupName( oldName, "SpNameSuffix_SetPosition" ) );
-						oldSps.Add( HelperFunctions.GetSpNameFromGroupName( oldName, "SpNameSuffix_SetPosition255" ) );
-
-						//add all shared properties for the new Name
-						newSps.Add( HelperFunctions.GetSpNameFromGroupName( newName, "SpNameSuffix_JogUpDown" ) );
-						newSps.Add( HelperFunctions.GetSpNameFromGroupName( newName, "SpNameSuffix_JogUp" ) );
-						newSps.Add( HelperFunctions.GetSpNameFromGroupName( newName, "SpNameSuffix_JogDown" ) );
-						newSps.Add( HelperFunctions.GetSpNameFromGroupName( newName, "SpNameSuffix_JogStop" ) );
-						newSps.Add( HelperFunctions.GetSpNameFromGroupName( newName, "SpNameSuffix_SetPosition" ) );
-						newSps.Add( HelperFunctions.GetSpNameFromGroupName( newName, "SpNameSuffix_SetPosition255" ) );
-
-						//rename them
-
-						for( int i = 0; i < oldSps.Count; i++ )
+						foreach( GroupPropertyDefinition definition in definitions )
 						{
-							// Both lists are built in the same suffix order, so index i pairs the
-							// old and new name of one property. Equal names are left alone.
-							if( oldSps[ i ] != newSps[ i ] )
+							// One definition yields both names, so they always belong to the same
+							// property. Equal names are left alone.
+							string oldSpName = definition.GetSpName( oldName );
+							string newSpName = definition.GetSpName( newName );
+							if( oldSpName != newSpName )
 							{
-								SharedProperty sp = spbag.GetSharedPropertyByInternalName( oldSps[ i ] );
+								SharedProperty sp = spbag.GetSharedPropertyByInternalName( oldSpName );
 								if( sp != null )
 								{
 									// A direct rename would collide when the target name still
 									// exists. For example, if groups A and B swap names, A's
 									// properties cannot take B's names yet, so the rename is
 									// stored by old name and done later.
-									if(spbag.ExistSharedProperty(newSps[i]))
+									if(spbag.ExistSharedProperty(newSpName))
                                         // handle swapping of existing shared properties where new candidates 
                                         // have the same name as old existing candidates with different indexes
                                     {
-										SwapCandidate swapCan = SwapCandidate.Create(sp.SPID, sp.Name, newSps[i]);
+										SwapCandidate swapCan = SwapCandidate.Create(sp.SPID, sp.Name, newSpName);
 										renameSps[sp.Name] = swapCan;
                                     }
 									else
                                     {
-										spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newSps[i]);
+										spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newSpName);
 									}
 								}
 								else
 								{
-									Sydefen.Definitions.SimpleTrace.Warning( "Shared Property not found: " + oldSps[ i ] );
+									Sydefen.Definitions.SimpleTrace.Warning( "Shared Property not found: " + oldSpName );
 								}
 							}
 						}
